The balloon tests spell out the same things several times. The five rank names appear once as ranking label names and twice as PlayerPrefs keys, each written out by hand. Expected ranking lines are typed in full. Setting the round's score and flying out of signal range are repeated word for word. The two tests that seed stored scores also do it in two different loop styles. I want these shared steps written once, in the base class the two test classes share, so they cannot drift apart. Every check must stay as strict as it is now, or get stricter.

The shared base class `BalloonGame` already gathers a few helpers: `Label`, `Ranking`, `Yellow` and `Balloons`. Much of what the rules tests repeat still lives inline in them.

The rank names "1st" to "5th" are the clearest case. `Ranking` lists them as "Text_1st" through "Text_5th". The signal test lists them again as "Score1st" through "Score5th" in a local `keys` array. The equal-score test writes the same keys a third time, as an inline array indexed with `i - 1` inside a loop that runs `i` from 1 to 5. The signal test loops from 0 to below 5 over `keys` and `stored`. Both loops do the same job in two different ways.

The expected ranking lines are the second case. The full round test asserts the literal array "1st  200 pt", "2nd  0 pt" and so on. The signal test asserts "1st  1000 pt" through "5th  400 pt". Each line is a rank name, two spaces, a number and " pt". That shape is typed out by hand ten times.

Two further steps repeat. The round's score is set with `GameObject.Find("ScoreCalculator").SendMessage("ScoreUpdate", …)`. The round is ended by moving `Plane` to (0, 10, 1900) and stepping two frames. Both appear word for word in the signal test and the equal-score test.

My plan is to keep the five rank names once, as a private static array `Ranks` on `BalloonGame`. The label name and the PlayerPrefs key are then built from it as "Text_" + rank and "Score" + rank. `Ranking` keeps its name and result and maps `Ranks` through `Label`. I considered a second parallel array of keys, but that only moves the duplication. The prefixes are the one real difference between the label names and the keys.

Next to `Ranking` sits `RankingOf(params int[] scores)`. It builds the expected lines as rank + "  " + score + " pt". For example, `RankingOf(200, 0, 0, 0, 0)` gives "1st  200 pt", "2nd  0 pt", "3rd  0 pt", "4th  0 pt", "5th  0 pt", exactly the array the full round test asserts today. `RankingOf(1000, 800, 600, 600, 400)` gives the signal test's five lines, ending in "4th  600 pt" and "5th  400 pt". The expected values stay in the tests as plain numbers, so the point of each test is still readable. It is also harder to get the format wrong in just one line.

`StoreScores(params int[] scores)` writes `scores[i]` under "Score" + `Ranks[i]` for each of the five ranks. With 1000, 800, 600, 400, 200 it sets Score1st to 1000 and so on down to Score5th at 200, as the `keys` and `stored` loop does now. With five 200s it sets every key to 200, as the `i - 1` loop does. Both tests pass exactly five scores, so indexing by rank is safe. A call with fewer scores would throw, which I think is right for a test helper.

`SetScore(int points)` wraps the `SendMessage` call. `LeaveSignal()` moves the plane and steps the two frames. I make `LeaveSignal` an instance method rather than static. `Plane` is only used from instance test methods here, and I don't want it to depend on whether `Plane` is static in `Flight`. The comment "Far past the signal range, which ends the round within two frames." moves onto `LeaveSignal`, so it still describes the code it sits on. The signal test's comment about placing this round's 600 under the stored 600 stays beside the call, since it explains the assertion.

Order matters and stays as it is. The signal test still steps 10 frames before setting the score. The equal-score test still sets its score straight after `StartBalloonGame` and before its 10 frames. In the equal-score test, `Do("frames 2", "click Out of range", "frames 1")` becomes `LeaveSignal()` followed by `Do("click Out of range", "frames 1")`. That is the same steps in the same order, assuming `Do` runs its arguments one after another, as it probably does.

No check gets weaker. The signal test's `Finish!!` assertion, its `Yellow` check and the "Out of range" check are untouched. The full round test's ranking assertion compares the same strings. The equal-score test gains something. Today `Assert.All` with `EndsWith("  200 pt")` only checks each line's tail. `Assert.Equal(RankingOf(200, 200, 200, 200, 200), Ranking())` also pins the rank prefixes and their order, which the old check would not notice if they were wrong. The comment above it, saying an equal score does not enter the ranking, stays true. `Ranking`, `Label`, `Yellow`, `Balloons` and `StartBalloonGame` keep their signatures. Code elsewhere that refers to `BalloonGame` means the scene object, not this class, so nothing there is affected.

@@ -21,9 +21,25 @@
 
     protected static string Label(string name) { return Find<UILabel>(name).text; }
 
+    // The five ranks, best first. "Text_" before one names its ranking label and "Score" before
+    // one names its stored PlayerPrefs key.
+    static readonly string[] Ranks = { "1st", "2nd", "3rd", "4th", "5th" };
+
     protected static string[] Ranking()
     {
-        return new[] { "Text_1st", "Text_2nd", "Text_3rd", "Text_4th", "Text_5th" }.Select(Label).ToArray();
+        return Ranks.Select(r => Label("Text_" + r)).ToArray();
+    }
+
+    // The five ranking lines as the labels print them for these scores, best first.
+    protected static string[] RankingOf(params int[] scores)
+    {
+        return Ranks.Select((r, i) => r + "  " + scores[i] + " pt").ToArray();
+    }
+
+    // Stores these five scores, best first, as the ranking kept from earlier rounds.
+    protected static void StoreScores(params int[] scores)
+    {
+        for (int i = 0; i < Ranks.Length; i++) PlayerPrefs.SetInt("Score" + Ranks[i], scores[i]);
     }
 
     protected static string[] Yellow()
@@ -34,6 +50,18 @@
     }
 
     protected static BalloonBehavior[] Balloons() { return Object.FindObjectsOfType<BalloonBehavior>(); }
+
+    protected static void SetScore(int points)
+    {
+        GameObject.Find("ScoreCalculator").SendMessage("ScoreUpdate", points);
+    }
+
+    // Far past the signal range, which ends the round within two frames.
+    protected void LeaveSignal()
+    {
+        Plane.transform.position = new Vector3(0, 10, 1900);
+        Do("frames 2");
+    }
 }
 
 public class BalloonGameTests : BalloonGame
@@ -86,7 +114,7 @@
         Assert.Equal("00:00:00", Label("TimerLabel"));
         Assert.Empty(Balloons());
         Assert.Equal("Score : 200 pt", Label("ThisTimeScore"));
-        Assert.Equal(new[] { "1st  200 pt", "2nd  0 pt", "3rd  0 pt", "4th  0 pt", "5th  0 pt" }, Ranking());
+        Assert.Equal(RankingOf(200, 0, 0, 0, 0), Ranking());
         Assert.Equal(new[] { "Text_1st" }, Yellow());
     }
 }
@@ -118,20 +146,16 @@
     [Fact]
     public void LeavingTheSignalStopsTheGameAndALowerScorePlacesBelowTheHigherOnes()
     {
-        int[] stored = { 1000, 800, 600, 400, 200 };
-        string[] keys = { "Score1st", "Score2nd", "Score3rd", "Score4th", "Score5th" };
-        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt(keys[i], stored[i]);
+        StoreScores(1000, 800, 600, 400, 200);
         StartBalloonGame();
         Do("frames 10");
         // Sets this round's score to 600. The ranking below shows it placed under the stored 600,
         // in fourth, with the old 400 moving to fifth and 200 dropping out.
-        GameObject.Find("ScoreCalculator").SendMessage("ScoreUpdate", 600);
-        // Far past the signal range, which ends the round within two frames.
-        Plane.transform.position = new Vector3(0, 10, 1900);
-        Do("frames 2");
+        SetScore(600);
+        LeaveSignal();
         Assert.Equal("Finish!!", Label("CountDownLabel"));
         Do("click Out of range", "frames 1");
-        Assert.Equal(new[] { "1st  1000 pt", "2nd  800 pt", "3rd  600 pt", "4th  600 pt", "5th  400 pt" }, Ranking());
+        Assert.Equal(RankingOf(1000, 800, 600, 600, 400), Ranking());
         Assert.Equal(new[] { "Text_4th" }, Yellow());
         Assert.DoesNotContain("Out of range", Shown());
     }
@@ -141,14 +165,14 @@
     {
         // Every stored score equals the coming 200, and an equal score does not enter the ranking,
         // so no line turns yellow.
-        for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt(new[] { "Score1st", "Score2nd", "Score3rd", "Score4th", "Score5th" }[i - 1], 200);
+        StoreScores(200, 200, 200, 200, 200);
         StartBalloonGame();
-        GameObject.Find("ScoreCalculator").SendMessage("ScoreUpdate", 200);
+        SetScore(200);
         Do("frames 10");
-        Plane.transform.position = new Vector3(0, 10, 1900);
-        Do("frames 2", "click Out of range", "frames 1");
+        LeaveSignal();
+        Do("click Out of range", "frames 1");
         Assert.Equal("Score : 200 pt", Label("ThisTimeScore"));
-        Assert.All(Ranking(), r => Assert.EndsWith("  200 pt", r));
+        Assert.Equal(RankingOf(200, 200, 200, 200, 200), Ranking());
         Assert.Empty(Yellow());
     }
 
